A debounced style save is reported as successful at once, but until its delay ends it exists only as a timer. Reading the styles back in that window gives the old ones, and closing the program loses the save. An older waiting save can also land after a newer immediate write, or bring back a styles file that has just been deleted.

An accepted save should behave as if it had happened: later reads see it, shutdown does not lose it, and it never overrides a later write or delete of the same file. Bursts of saves should still be grouped.

The debounced `SerialiseStyles` returns the input styles straight away, and its own comment admits that this success says nothing about the later write. Between the return and the end of `Task.Delay`, the new styles live only in variables captured by the continuation. No other method can find them there, so nothing else in the class can take them into account.

What is kept per file today is a `CancellationTokenSource` in `serialiseCancellationTokens`. That is enough for one debounced call to cancel the previous one, and the lock makes that exchange sound. But a token cannot answer which styles are waiting, so a reader, an immediate write or a shutdown handler has nothing to work with. This is the common cause behind all the symptoms, and it is why I want to change what is tracked and not patch each symptom separately.

Take a delay of 500, the figure the comment on the method uses. A file holds styles A and a debounced save of B arrives at 0 ms. A read at 100 ms goes directly to `File.ReadAllText` and returns A, although the caller was told that B succeeded. If the process ends at 300 ms, the continuation never runs and B is gone. With the new lines, the read at 100 ms finds B waiting, writes it and then reads B back, and a normal exit at 300 ms writes B on the way out.

The second example is about order. A debounced save of B is made at 0 ms and an immediate write of C at 200 ms. The immediate overload does not touch the token, so B's delay ends at 500 ms and B replaces C on disk. Under the new lines C is written at 200 ms, B is taken out of the waiting table and its delay is cancelled, so the file still holds C afterwards. Deleting has the same flaw: a delete at 200 ms succeeds today, and B recreates the file at about 500 ms.

So I replace the token table with a table of `PendingStyleSave` objects, each holding the path, the styles and the cancellation source for its delay. The entry is there exactly as long as the save is waiting. `TakePendingStyles` is the only way to claim one: it compares by reference under `serialiseLock`, removes the entry and cancels the delay. Whoever gets true owns the write, and everyone else does nothing.

The reference check also closes a narrow gap in the present continuation. It only looks at whether the delay was cancelled, so a delay that has just ended can go on to write even if a newer call arrives a moment later and cancels too late. With the claim step, a save that has been replaced is no longer in the table and `WritePendingStyles` returns without writing.

Claiming alone does not order the disk access itself, so I also need a lock per file, held while the styles file is written, read or deleted. I considered using `serialiseLock` for that and rejected it, because every debounced call takes that lock and would then wait behind an unrelated write. Keeping it for the tables only means that scheduling stays quick. The order is always file lock first and `serialiseLock` inside it, never the reverse, so the two cannot deadlock.

For reads I could return the waiting styles from memory and skip the disk. I prefer to write first and then read, because the result then goes through the same decoding as any other read and the caller gets no differently built objects. The cost is that a read in the middle of a burst produces an early write: saves at 0, 200 and 400 ms with a read at 250 ms give writes at 250 and about 900 ms. Without such a read the burst still gives one write at about 900 ms. If some caller reads after every save, the grouping would be lost, and that still has to be checked.

Failures need care. When the early write before a read fails, the error is logged, exactly as the continuation does now, and the read goes on to return whatever is on disk. An immediate write that fails leaves the waiting save in place, because dropping it would lose the only save that can still succeed. The delete follows the same rule: if `File.Delete` throws, the waiting save remains and the caller gets the `Failure` as before.

Both the immediate write and the delete look up the waiting save before they queue for the file lock. If a new debounced save comes in while they wait, it is the later request and must survive, and since only the object found earlier is claimed, it does. An empty map is another case: a waiting empty set is now written before a read, so the read reports the existing failure for an empty file immediately and not only once the delay has passed.

For shutdown I hook `ProcessExit` and `DomainUnload` on the current `AppDomain`, since a library hosted in its own domain may see only the second. The handlers are registered with the first debounced save, under the lock, so a process that never defers anything gets none. A save written in one handler is no longer in the table, so running both is harmless. A killed process still loses the save, and nothing in this class can prevent that. Whether the host raises one of these events on a normal close has to be checked there.

The delegates stay as they are, because the method signatures they bind to do not change; the encoding body simply moves under the name `WriteStylesFile`. The stored form is untouched. The program creates this repository from a single path made from a local folder and a version, and that call keeps working. The token fields I drop are private, so only another part of this partial class could use them; I expect none does, but a build will confirm it.

What callers can notice is limited. A read may now write first, and a read, immediate write or delete may wait for another access to the same file. A read that overlaps a write in the same process probably fails today because the file is open, and it now waits. Shutdown can take as long as the waiting writes need. A null path keeps sharing the empty-string entry, and paths are still matched by their exact text, so two spellings of one path remain separate entries.

Tests should use a long delay, so that the timer cannot hide a mistake. One saves B with the delay and reads at once, expecting B. One saves B, writes C immediately, waits beyond the delay and expects C. One saves B, deletes, waits and expects no file. One schedules several saves quickly and expects the last. The failure case deserves one too: an immediate write that cannot open the file must leave the waiting save to be written later.

@@ -3,8 +3,9 @@
  * event per line, each serialised to JSON, encrypted with a shared key and Base64-encoded. The
  * second is a styles file holding the whole style map as one encrypted Base64 blob, at a path
  * derived from the event file path. Readers and writers return Either, turning any exception into
- * a Failure that carries its message. Style writes can be immediate or debounced through per-file
- * cancellation tokens guarded by a lock, while event writes append to the log.
+ * a Failure that carries its message. Style writes can be immediate or debounced. A debounced
+ * write waits in a per-file table until its delay ends, and goes to disk early when the styles are
+ * read back or the process shuts down. Event writes append to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Writes the cache's styles and events straight away, without the debounce; events are
-        /// appended, so an existing log file keeps its earlier lines.
+        /// appended, so an existing log file keeps its earlier lines. The styles also take the place
+        /// of a debounced save still waiting for the same file.
         /// </summary>
         public StyleEventFileRepository(string filepath, int delay, StyleCache cache) : this(filepath, delay)
         {
@@ -124,13 +126,25 @@
             return filepath.Insert(lastSepIndex, StyleCache.CachedStylesLocation);
         }
 
+        /// <summary>
+        /// Reads the styles as last saved through this class, including a debounced save whose delay
+        /// has not ended yet.
+        /// </summary>
         private static Either<Failure, Map<StyleId, StyleDefinition>> DeserialiseStyles(string filepath)
         {
             try
             {
-                var styles = File
-                    .ReadAllText(OutputFilepath(filepath))
-                    .Apply(Deserialise);
+                // A waiting save is newer than the file, so it goes to disk first. If that write
+                // fails it is logged, and the read returns what the file holds.
+                WritePendingStyles(FindPendingStyles(filepath));
+
+                string text;
+                lock (StylesFileLock(filepath))
+                {
+                    text = File.ReadAllText(OutputFilepath(filepath));
+                }
+
+                var styles = text.Apply(Deserialise);
 
                 // An empty map is reported as a failure, so a file that decodes to no styles is
                 // never accepted as a valid empty set.
@@ -174,7 +188,31 @@
                 .Map(x => (x.Item1, x.Item2.ToDomain()))
                 .ToMap();
 
+        /// <summary>
+        /// Writes the styles before returning. A debounced save that was already waiting for the file
+        /// is older than these styles, so it is dropped once they are on disk; if this write fails,
+        /// the waiting save stays.
+        /// </summary>
         private static Either<Failure, Map<StyleId, StyleDefinition>> SerialiseStyles(string filepath, Map<StyleId, StyleDefinition> styles)
+        {
+            // Looked up before waiting for the file, so a save scheduled during the wait is kept.
+            var older = FindPendingStyles(filepath);
+            lock (StylesFileLock(filepath))
+            {
+                var result = WriteStylesFile(filepath, styles);
+                if (result.IsRight)
+                {
+                    TakePendingStyles(older);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the styles and writes them to the styles file. Callers hold the lock of that file.
+        /// </summary>
+        private static Either<Failure, Map<StyleId, StyleDefinition>> WriteStylesFile(string filepath, Map<StyleId, StyleDefinition> styles)
         {
             // Mirror of Deserialise: converts each value to its DTO, then encodes the whole map as
             // JSON, encrypts it and applies Base64.
@@ -207,13 +245,20 @@
 
         /// <summary>
         /// File.Delete does not throw when the file is already absent, so that case also returns
-        /// Unit.
+        /// Unit. A debounced save that was waiting for the file is dropped with it, so it cannot
+        /// bring the file back.
         /// </summary>
         private static Either<Failure, Unit> DeleteStylesFile(string filepath)
         {
             try
             {
-                File.Delete(OutputFilepath(filepath));
+                var older = FindPendingStyles(filepath);
+                lock (StylesFileLock(filepath))
+                {
+                    File.Delete(OutputFilepath(filepath));
+                    TakePendingStyles(older);
+                }
+
                 return Unit.Default;
             }
             catch (Exception e)
@@ -227,60 +272,200 @@
         #region SerialiseStyles
 
         /// <summary>
-        /// Holds the most recently scheduled delayed write; pending writes are tracked per file in
-        /// serialiseCancellationTokens.
-        /// </summary>
-        private static CancellationTokenSource serialiseCancellationToken;
-
-        private static readonly Dictionary<string, CancellationTokenSource> serialiseCancellationTokens = new Dictionary<string, CancellationTokenSource>();
+        /// A debounced save that was accepted from a caller but is not on disk yet.
+        /// </summary>
+        private sealed class PendingStyleSave
+        {
+            public PendingStyleSave(string filepath, Map<StyleId, StyleDefinition> styles)
+            {
+                Filepath = filepath;
+                Styles = styles;
+            }
+
+            public string Filepath { get; }
+
+            public Map<StyleId, StyleDefinition> Styles { get; }
+
+            /// <summary>
+            /// Ends the delay early when the save is replaced, dropped or already written.
+            /// </summary>
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// The newest waiting save of each file. An entry is present exactly as long as its save
+        /// still has to be written.
+        /// </summary>
+        private static readonly Dictionary<string, PendingStyleSave> pendingStyleSaves = new Dictionary<string, PendingStyleSave>();
+
+        /// <summary>
+        /// One lock object per styles file, held while that file is written, read or deleted.
+        /// </summary>
+        private static readonly Dictionary<string, object> stylesFileLocks = new Dictionary<string, object>();
+
+        private static bool shutdownFlushRegistered;
+
+        /// <summary>
+        /// Guards the three fields above. It may be taken while a file lock is held, but never the
+        /// other way round, and never during disk access.
+        /// </summary>
         private static readonly object serialiseLock = new object();
         private static readonly LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(StyleEventFileRepository));
 
         /// <summary>
+        /// A null path maps to the empty-string entry, because Dictionary keys cannot be null.
+        /// </summary>
+        private static string StylesKey(string filepath)
+            => filepath ?? string.Empty;
+
+        private static object StylesFileLock(string filepath)
+        {
+            var key = StylesKey(filepath);
+            lock (serialiseLock)
+            {
+                if (!stylesFileLocks.TryGetValue(key, out var fileLock))
+                {
+                    fileLock = new object();
+                    stylesFileLocks[key] = fileLock;
+                }
+
+                return fileLock;
+            }
+        }
+
+        /// <summary>
+        /// Returns the save waiting for the file, or null if there is none.
+        /// </summary>
+        private static PendingStyleSave FindPendingStyles(string filepath)
+        {
+            lock (serialiseLock)
+            {
+                return pendingStyleSaves.TryGetValue(StylesKey(filepath), out var save) ? save : null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the save from the table and stops its delay. Returns false for null and for a save
+        /// that was replaced, dropped or written in the meantime, so only one caller can claim it.
+        /// </summary>
+        private static bool TakePendingStyles(PendingStyleSave save)
+        {
+            if (save == null)
+            {
+                return false;
+            }
+
+            var key = StylesKey(save.Filepath);
+            lock (serialiseLock)
+            {
+                if (!pendingStyleSaves.TryGetValue(key, out var current) || !ReferenceEquals(current, save))
+                {
+                    return false;
+                }
+
+                pendingStyleSaves.Remove(key);
+                save.Cancellation.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Debounces style saves: each call cancels the pending write for the same file and schedules
         /// a new one, so only the last call within the delay is written. With a delay of 500, calls at 0, 200 and
-        /// 400 ms produce one write at about 900 ms.
+        /// 400 ms produce one write at about 900 ms. Reading the styles or shutting down writes the
+        /// waiting save early; an immediate write or a delete of the same file drops it.
         /// </summary>
         private static Either<Failure, Map<StyleId, StyleDefinition>> SerialiseStyles(string filepath, int delay, Map<StyleId, StyleDefinition> styles)
         {
-            // These copies are captured by the continuation below, which runs after this method
-            // has returned.
-            var filepathCopy = filepath;
-            var stylesCopy = styles;
-
-            CancellationToken token;
-            // A null path maps to the empty-string entry, because Dictionary keys cannot be null.
-            var key = filepath ?? string.Empty;
+            var save = new PendingStyleSave(filepath, styles);
+            var key = StylesKey(filepath);
             // The lock makes cancel-and-replace atomic, so two concurrent calls for the same file
             // cannot both leave a live pending write.
             lock (serialiseLock)
             {
-                if (serialiseCancellationTokens.TryGetValue(key, out var pending) && !pending.IsCancellationRequested)
-                {
-                    pending.Cancel();
-                }
-
-                serialiseCancellationToken = new CancellationTokenSource();
-                serialiseCancellationTokens[key] = serialiseCancellationToken;
-                token = serialiseCancellationToken.Token;
+                if (pendingStyleSaves.TryGetValue(key, out var replaced))
+                {
+                    replaced.Cancellation.Cancel();
+                }
+
+                pendingStyleSaves[key] = save;
+                RegisterShutdownFlush();
             }
 
             // The continuation runs once the delay ends or the token is cancelled.
-            System.Threading.Tasks.Task.Delay(delay, token).ContinueWith(_ =>
-            {
-                // A cancelled delay means a newer call for this file replaced this one, so nothing
-                // is written.
+            System.Threading.Tasks.Task.Delay(delay, save.Cancellation.Token).ContinueWith(_ =>
+            {
+                // A cancelled delay means this save was replaced, dropped or already written, so
+                // there is nothing left to do.
                 if (_.IsCanceled || _.IsFaulted)
                 {
                     return;
                 }
 
+                // The same can still happen between the end of the delay and this call, which
+                // WritePendingStyles checks for.
+                WritePendingStyles(save);
+            });
+
+            // Returns the input styles at once; a failure of the later write is only logged.
+            return styles;
+        }
+
+        /// <summary>
+        /// Writes a waiting save now, unless it is null or no longer waiting. The save is claimed
+        /// while the file lock is held, so a reader that no longer finds it waits for this write.
+        /// </summary>
+        private static void WritePendingStyles(PendingStyleSave save)
+        {
+            if (save == null)
+            {
+                return;
+            }
+
+            lock (StylesFileLock(save.Filepath))
+            {
+                if (!TakePendingStyles(save))
+                {
+                    return;
+                }
+
                 // The caller already has its result, so a failure of the delayed write is logged.
-                _serialiseStyles(filepathCopy, stylesCopy).IfLeft(failure => logger.Error(failure.Message));
-            });
-
-            // Returns the input styles at once; this success says nothing about the later write.
-            return styles;
+                WriteStylesFile(save.Filepath, save.Styles).IfLeft(failure => logger.Error(failure.Message));
+            }
+        }
+
+        /// <summary>
+        /// Writes every waiting save, whatever is left of its delay.
+        /// </summary>
+        private static void WriteAllPendingStyles()
+        {
+            PendingStyleSave[] waiting;
+            lock (serialiseLock)
+            {
+                waiting = pendingStyleSaves.Values.ToArray();
+            }
+
+            // Written outside serialiseLock, since each write takes the lock of its file first.
+            foreach (var save in waiting)
+            {
+                WritePendingStyles(save);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the end of the process and of the application domain once, on the first debounced
+        /// save. Called with serialiseLock held. If both events fire, the second finds nothing left.
+        /// </summary>
+        private static void RegisterShutdownFlush()
+        {
+            if (shutdownFlushRegistered)
+            {
+                return;
+            }
+
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => WriteAllPendingStyles();
+            AppDomain.CurrentDomain.DomainUnload += (sender, args) => WriteAllPendingStyles();
+            shutdownFlushRegistered = true;
         }
 
         #endregion
